When a scanned share code does not lead to a hyperlink, the scanning side cannot tell why. A code of an unrecognised link type and a code that lost its id both come back with an empty hyperlink. A text that is no web address, an ordinary page address, a garbled query and a query without a link type all come back as nothing at all. Callers should be able to learn which of these happened, so they can give the user a fitting message. Existing calls must keep compiling, returning the same results and reporting the same analytics.

ParseHyperlinkFromQRCode has two ways of saying that it found no hyperlink, and each covers several different causes. It can return a ShareQRCodeInfo whose Hyperlink is null, or it can return null outright. The class comment admits the first ambiguity itself: Hyperlink is null when the link type is unknown or its id parameter is missing. Nothing on the object separates those two.

The null return is coarser still. A text that Uri rejects, a query that cannot be split into pairs and a query with no link-type all end with parsedInfo set to null. The catch block sends the exception type name to analytics, but that goes to a report and not to the caller, and the missing link-type case does not pass through the catch at all.

These causes call for different reactions. Somebody who scans a plain web page has simply scanned the wrong thing. Somebody who scans a seed code without its sid holds a damaged share code. An unrecognised link type may not be an error at all: the scanner code compares LinkType with "report", a type for which this switch has no hyperlink branch, so a null Hyperlink is a legitimate result there. One generic failure message cannot serve all of them.

I want a small enum that names the outcome, ShareQRCodeStatus, and two ways to read it. The ShareQRCodeInfo gets a Status field, which covers results that are not null. An overload of the parse method hands the same value back through an out parameter, which covers the null results as well, since there is no object to carry a field in that case.

The obvious alternative is to stop returning null and always hand back an info object with a status. I reject it because null is part of the present contract. A caller that tests for null, or uses info?.LinkType as the scanner code does, would start seeing an object where it saw none, and that changes behaviour for code that never asked for the new detail. An overload leaves the one-argument method's signature and results as they are; it just forwards and drops the status.

Another option is to derive the reason from the exception type in the catch. That ties the meaning to whichever exception an array index or a dictionary happens to throw, and it cannot separate an address without a query from a query with a broken pair, because both fail on the same index access. I prefer to let status name the reason that applies if the step in progress throws. It starts as InvalidUrl before the Uri is built, and once the query text is at hand it becomes NoQuery or MalformedQuery. If something throws, the catch needs no logic of its own, because the right value is already there.

The empty query deserves care. Today an address without a query still reaches the split, yields a single empty pair, and throws when the second part of that pair is read. I could return early for it, but then the Scanner_ParseError report would no longer go out for such scans, and the analytics would shift without anyone asking for it. So I only choose the status from the length of the query text and let the split throw exactly as it does now.

Take a valid absolute address with the query ?sharer=a&link-type=seed. Under the present lines the dictionary holds sharer and link-type, the lookup of sid fails, and the caller gets an info object with LinkType "seed" and a null Hyperlink. That looks just like the result for link-type=report, apart from the type text, so the caller would have to know which types this method understands. Under the new lines the object is the same, but Status is MissingId for the first and UnknownLinkType for the second.

For the null side, take the query ?sharer=a and compare it with the plain text hello. Both give null today. With the overload both still give null, but status is MissingLinkType for the first and InvalidUrl for the second. With sid=7 added to the seed query, the result is a SeedHyperlink whose newSeedId is "7", as before, and the status is Parsed.

In the switch, every branch has to set the status, otherwise MalformedQuery would leak out of a query that was read without trouble. The unrecognised type has no branch now and merely passes by, so it needs a default branch whose only job is to set the status. The comment that says such a type falls through stops being true, and I reword it along with that. The field on the object is filled once, after the switch, so the field and the out value cannot drift apart.

An id that is present but empty, as in pid=, is found by the lookup today and produces a hyperlink with an empty id. I leave that alone and it counts as Parsed. Treating it as missing would take a hyperlink away from a caller that receives one now, which is a separate decision. It also keeps the rule simple: Parsed means Hyperlink is set, and every other value means it is not.

On language level, the one-argument method declares a local and passes it as out instead of using a discard. I do not know the compiler version this project is held to, and the plain form works on all of them. The out parameter is assigned before the try begins, so it is definitely assigned on every path, and neither lambda in the query split touches it, which matters because a lambda may not capture an out parameter.

A test should pin one input per enum value: hello, an address with no query, a query with a pair that lacks an equals sign, a query with a repeated key, a query without link-type, link-type=report, a seed and a prop query without their ids, and a complete one of each. For each it should check the status, whether the return value is null, and whether Hyperlink is null. Where the return value is not null, Status on the object should equal the out value. The one-argument method should agree with the overload on every input.

The analytics call in the catch stays as it stands, with the same design and the same exception type name. How the scanner words its messages for each outcome is left to that code, which probably wants to keep treating UnknownLinkType as something to act on by LinkType before calling it a failure. I put that hint into the enum's own comment, since that is where the next reader will look for it.

@@ -1,8 +1,9 @@
 /*
  * Helpers for sharing to social platforms. They decide whether third-party sharing is offered,
- * report which platform the user picked, parse scanned share QR codes back into hyperlinks, build
- * escaped share URLs, and start share jobs for image files while reporting an analytics event. The
- * class holds no state; every member reads global configuration or services.
+ * report which platform the user picked, parse scanned share QR codes back into hyperlinks and say
+ * why a code gave none, build escaped share URLs, and start share jobs for image files while
+ * reporting an analytics event. The class holds no state; every member reads global configuration
+ * or services.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,52 @@
 namespace Components.Share
 {
     /// <summary>
+    /// How the parsing of a share QR code ended. Only Parsed comes with a hyperlink. UnknownLinkType
+    /// and MissingId come with a ShareQRCodeInfo whose Hyperlink is null, and every other value
+    /// comes with no ShareQRCodeInfo at all.
+    /// </summary>
+    public enum ShareQRCodeStatus
+    {
+        /// <summary>
+        /// The link type is known and its id parameter is present, so Hyperlink is set.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// The text is not a valid absolute URI.
+        /// </summary>
+        InvalidUrl,
+
+        /// <summary>
+        /// The text is a valid URI without a query, such as the address of an ordinary web page.
+        /// </summary>
+        NoQuery,
+
+        /// <summary>
+        /// A query pair lacks '=' or a key is repeated.
+        /// </summary>
+        MalformedQuery,
+
+        /// <summary>
+        /// The query is readable but has no link-type.
+        /// </summary>
+        MissingLinkType,
+
+        /// <summary>
+        /// The link-type is present but has no hyperlink here. This need not be an error: the
+        /// caller may handle the type itself by looking at LinkType.
+        /// </summary>
+        UnknownLinkType,
+
+        /// <summary>
+        /// The link-type is known but its id parameter (pid or sid) is absent.
+        /// </summary>
+        MissingId,
+    }
+
+    /// <summary>
     /// Result of parsing a share QR code. Hyperlink is null when the link type is unknown or its id
-    /// parameter is missing.
+    /// parameter is missing, and Status tells which of the two it was.
     /// </summary>
     public class ShareQRCodeInfo
     {
@@ -31,6 +76,11 @@
         public string LinkType;
         public IHyperlink Hyperlink;
         public string Sharer;
+
+        /// <summary>
+        /// One of Parsed, UnknownLinkType and MissingId. The other values never come with an info.
+        /// </summary>
+        public ShareQRCodeStatus Status;
     }
     
     public static class ShareController
@@ -86,15 +136,34 @@
         /// </summary>
         public static ShareQRCodeInfo ParseHyperlinkFromQRCode(string qrcode)
         {
+            ShareQRCodeStatus status;
+            return ParseHyperlinkFromQRCode(qrcode, out status);
+        }
+
+        /// <summary>
+        /// Returns the same as the overload without status. In addition, status says how the parse
+        /// ended, also when the return value is null. For example, the query
+        /// "?sharer=a&amp;link-type=seed" gives an info without Hyperlink and the status MissingId,
+        /// while "?sharer=a" gives null and the status MissingLinkType.
+        /// </summary>
+        public static ShareQRCodeInfo ParseHyperlinkFromQRCode(string qrcode, out ShareQRCodeStatus status)
+        {
             ShareQRCodeInfo parsedInfo = null;
+            // While the text is being read, status holds the reason that applies if the step in
+            // progress throws.
+            status = ShareQRCodeStatus.InvalidUrl;
             try
             {
                 var url = new Uri(qrcode);
                 // The whole query is unescaped before it is split on '&' and '='.
                 var queryString = Uri.UnescapeDataString(url.Query);
                 queryString = queryString.StartsWith("?") ? queryString.Substring(1) : queryString;
+                status = queryString.Length == 0
+                    ? ShareQRCodeStatus.NoQuery
+                    : ShareQRCodeStatus.MalformedQuery;
                 // Each pair is split on every '=', and only the first two parts are used as key
-                // and value.
+                // and value. A pair without '=' and a repeated key throw here. So does an empty
+                // query, which is one empty pair, and it is reported to analytics like the others.
                 var infos = queryString.Split('&')
                     .Select(kvs => kvs.Split('='))
                     .ToDictionary(ss => ss[0], ss => ss[1]);
@@ -118,9 +187,11 @@
                         // with its Url, Sharer and LinkType.
                         if (!infos.TryGetValue("pid", out h.newPropId))
                         {
+                            status = ShareQRCodeStatus.MissingId;
                             break;
                         }
                         parsedInfo.Hyperlink = h;
+                        status = ShareQRCodeStatus.Parsed;
                         break;
                     }
                     case "seed":
@@ -129,18 +200,34 @@
                         if (infos.TryGetValue("sid", out h.newSeedId))
                         {
                             parsedInfo.Hyperlink = h;
+                            status = ShareQRCodeStatus.Parsed;
                         }
+                        else
+                        {
+                            status = ShareQRCodeStatus.MissingId;
+                        }
                         break;
                     }
-                    // A missing link-type discards the whole result. An unrecognised non-null type
-                    // falls through and keeps parsedInfo with a null Hyperlink.
+                    // A missing link-type discards the whole result.
                     case null:
                         parsedInfo = null;
+                        status = ShareQRCodeStatus.MissingLinkType;
+                        break;
+                    // An unrecognised non-null type keeps parsedInfo with a null Hyperlink, so the
+                    // caller can still act on LinkType.
+                    default:
+                        status = ShareQRCodeStatus.UnknownLinkType;
                         break;
                 }
+
+                if (parsedInfo != null)
+                {
+                    parsedInfo.Status = status;
+                }
             }
             catch (Exception e)
             {
+                // status already names the step that threw.
                 parsedInfo = null;
                 GA.Report(GADesigns.Scanner_ParseError, e.GetType().Name);
             }
